Every data notification from the odometer control reaches subscribers the moment it arrives. A form that loads a batch of values therefore has its OnChange handler run for each intermediate step, and nothing lets it wait. Let callers put OnNewOPCData and OnChange on hold and release them later. On release, every held OPC notification should arrive in order, followed by a single OnChange; callers may instead discard them. Holds must nest, survive exceptions in the loading code, and reject an unmatched release. Input events and OnBeforeNewOPCData stay immediate, and code that never asks for a hold sees no difference.

RaiseOnOnNewOPCData and RaiseOnOnChange both do the same thing today: if the handler field is not null, they invoke it on the spot with the sender and arguments they were given. The wrapper keeps no state between the control's notification and the subscriber's code. That is right for a single live update, but it gives a form that loads many values no way to say that it only cares about the final state.

The sink class calls these methods once per notification, with the wrapper itself as the sender. For OnChange it builds a fresh System.EventArgs each time, and for OnNewOPCData it builds an argument object from an index. So the cost of a batch grows with the number of steps in it, and a handler that recalculates or redraws does so against half-loaded data.

A subscriber can work around this by unsubscribing and resubscribing, or by checking a flag of its own. Both push the work onto every handler, and both lose the fact that something happened in the meantime. With several subscribers, one of them cannot silence the others at all. The two raise methods are the narrow point that every data event passes through, so the hold belongs there.

I considered disconnecting the event sink for the length of a batch, but that would also cut off keys, mouse and clicks, and anything that arrived meanwhile would be gone. Holding the two events at the raise methods leaves the connection alone and lets me keep what arrived. It also leaves the signatures the sink calls exactly as they are.

The two held events need different treatment. OnChange carries plain EventArgs, so its handlers learn only the sender, and ten held changes say no more than one. I keep just the latest sender and arguments and raise a single OnChange. OnNewOPCData carries an argument object built from an index, so merging could hide which item received data. I keep every one of those in a queue and replay them oldest first.

OnBeforeNewOPCData has to stay immediate. The sink hands its raise method an argument object of its own making, and since the event comes before the data is applied, the sink probably reads the handlers' answer from that object once the call returns. Holding it would mean answering for the handlers before they had run. Input events are not held either, because a click delivered late is misleading.

Holds have to nest, since a loading routine may call another one that also holds. A counter does that: SuspendDataEvents raises it, ResumeDataEvents lowers it, and only the call that brings it back to zero acts on what was held. The raiseHeld argument is consulted on that last call alone, so an inner routine cannot throw away notifications while an outer one is still holding.

A hold that is never released is the main hazard: the data events go silent and the queue keeps growing. A loader that throws between the two calls would cause exactly that. HoldDataEvents therefore returns an object for a using block, whose Dispose resumes with the held events raised. A second Dispose on it does nothing, because it forgets its owner first. The separate pair remains useful where a batch starts in one method and ends in another.

An unmatched ResumeDataEvents throws InvalidOperationException. Letting the counter go negative would be worse: the next SuspendDataEvents would only bring it back to zero, and the caller would believe that events were held when they were not. This is new surface, so no existing call can run into the exception.

Take a batch that brings OPC notifications for indexes 0, 1 and 0 again, mixed with four changes. Under the present lines, a form subscribed to both events gets seven handler calls while it is loading. Inside a hold it gets none, and on release it gets three OnNewOPCData calls for 0, 1 and 0, then one OnChange, four calls in all. Releasing with raiseHeld false gives no calls.

Now take nesting: two calls to SuspendDataEvents, one change, then ResumeDataEvents(true) twice. The counter goes 2, 1, 0. The first resume returns early with the change still held, and the second raises it once. Today the same change would run the OnChange handlers immediately. Without any suspension the counter stays at zero, and both raise methods go straight to the same null check and the same call as before.

Replaying needs care because handlers can do anything. The loop takes each entry off the queue before raising it, and checks the counter each time round, so a handler that suspends again stops the replay and the rest stays held until the next resume. If a handler throws, the exception leaves ResumeDataEvents and the entries not yet raised also wait for a later one. Held OnChange arguments are cleared before the call, so they cannot be raised twice.

Disposal matters as well: a form may be closed in the middle of a batch, and handlers would then probably read from a control that no longer exists. ResumeDataEvents discards what it holds when IsDisposed is true, and the replay stops if a handler disposes the control. I add no locking around the counter or the queue. The accessors are synchronized, but a hold is meant to be used on the thread that owns the control, and the comments say so.

Some comments stop being true and have to move along with the code: the one saying that each raise method follows the same pattern, the one saying that OnChange handlers run synchronously, and the header's account of the raise methods. A test can call the internal raise methods directly and should pin down the order on release, the single OnChange at the end, nesting, discarding, the exception for an unmatched resume, and immediate delivery of OnBeforeNewOPCData during a hold. It should also check delivery with no hold in place.

@@ -3,11 +3,14 @@
  * and eleven events: key, mouse, click, OPC data and change. AttachInterfaces stores the control's
  * interface in ocx, CreateSink then connects a sink built with this wrapper to the
  * IiOdometerXEvents connection point, and DetachSink later disconnects it. The internal RaiseOnOn
- * methods pass each event to the handlers subscribed through the matching public event.
+ * methods pass each event to the handlers subscribed through the matching public event. Callers
+ * that load many values can suspend the data events: OnNewOPCData and OnChange are then held back
+ * and either raised or discarded when the last suspension ends. All other events are never held.
  */
 using isAnalogLibrary;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Drawing;
@@ -45,6 +48,20 @@
 		private EventHandler onClickHandler;
 		private EventHandler onChangeHandler;
 		/// <summary>
+		/// Number of SuspendDataEvents calls not yet matched by ResumeDataEvents. OnNewOPCData and
+		/// OnChange are held back while it is above zero.
+		/// </summary>
+		private int dataEventHolds;
+		/// <summary>
+		/// The OnNewOPCData events held back so far, oldest first.
+		/// </summary>
+		private readonly Queue<HeldOPCDataEvent> heldOPCDataEvents = new Queue<HeldOPCDataEvent>();
+		/// <summary>
+		/// Sender and arguments of the latest held OnChange. Both are null when none is held.
+		/// </summary>
+		private object heldChangeSender;
+		private System.EventArgs heldChangeArgs;
+		/// <summary>
 		/// The class id passed here matches the attribute. The registered delegate routes the base
 		/// class's about-box command to AboutBox.
 		/// </summary>
@@ -89,6 +106,10 @@
 				onKeyPressHandler -= value;
 			}
 		}
+		/// <summary>
+		/// Always raised at once, even while data events are suspended, because it comes before the
+		/// data is applied and a late call could no longer influence that.
+		/// </summary>
 		public event IiOdometerXEvents_OnBeforeNewOPCDataEventHandler OnBeforeNewOPCData
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)] add
@@ -100,6 +121,10 @@
 				onBeforeNewOPCDataHandler -= value;
 			}
 		}
+		/// <summary>
+		/// Held back while data events are suspended. Every held event is kept, since each one
+		/// carries its own arguments.
+		/// </summary>
 		public event IiOdometerXEvents_OnNewOPCDataEventHandler OnNewOPCData
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)] add
@@ -167,7 +192,8 @@
 			}
 		}
 		/// <summary>
-		/// OnChange uses plain EventArgs, so its handlers get only the sender.
+		/// OnChange uses plain EventArgs, so its handlers get only the sender. For that reason all
+		/// changes held back during a suspension are merged into a single event.
 		/// </summary>
 		public event EventHandler OnChange
 		{
@@ -191,6 +217,89 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox",AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AboutBox();
+		}
+		/// <summary>
+		/// True while at least one SuspendDataEvents call has not been matched by ResumeDataEvents.
+		/// </summary>
+		[Browsable(false)]
+		public bool DataEventsSuspended
+		{
+			get
+			{
+				return dataEventHolds > 0;
+			}
+		}
+		/// <summary>
+		/// Holds back OnNewOPCData and OnChange until the matching ResumeDataEvents call. Calls can
+		/// be nested. Call it on the thread that owns the control.
+		/// </summary>
+		public void SuspendDataEvents()
+		{
+			dataEventHolds++;
+		}
+		/// <summary>
+		/// Ends one suspension. Only the call that ends the last one acts on the held events: with
+		/// raiseHeld true the OnNewOPCData events are raised in order, followed by one OnChange if
+		/// anything changed; with raiseHeld false they are discarded. They are also discarded when
+		/// the control has been disposed. Handlers are those subscribed at this moment. If one of
+		/// them throws, the events not yet raised stay held until a later suspension ends.
+		/// Throws InvalidOperationException if data events are not suspended.
+		/// </summary>
+		public void ResumeDataEvents(bool raiseHeld)
+		{
+			if (dataEventHolds == 0)
+			{
+				throw new InvalidOperationException("ResumeDataEvents was called without a matching SuspendDataEvents.");
+			}
+			dataEventHolds--;
+			if (dataEventHolds > 0)
+			{
+				return;
+			}
+			if (raiseHeld && !IsDisposed)
+			{
+				RaiseHeldDataEvents();
+			}
+			else
+			{
+				DiscardHeldDataEvents();
+			}
+		}
+		/// <summary>
+		/// Suspends data events until the returned object is disposed, which raises the held
+		/// events. In a using block the suspension ends even if the loading code throws.
+		/// </summary>
+		public IDisposable HoldDataEvents()
+		{
+			SuspendDataEvents();
+			return new DataEventHold(this);
+		}
+		/// <summary>
+		/// Each event is taken out of the held state before it is raised, so it is never raised
+		/// twice. A handler that suspends data events again, or disposes the control, stops the
+		/// replay.
+		/// </summary>
+		private void RaiseHeldDataEvents()
+		{
+			while (dataEventHolds == 0 && !IsDisposed && heldOPCDataEvents.Count > 0)
+			{
+				HeldOPCDataEvent held = heldOPCDataEvents.Dequeue();
+				RaiseOnOnNewOPCData(held.Sender, held.Args);
+			}
+			if (dataEventHolds == 0 && !IsDisposed && heldChangeArgs != null)
+			{
+				object sender = heldChangeSender;
+				System.EventArgs e = heldChangeArgs;
+				heldChangeSender = null;
+				heldChangeArgs = null;
+				RaiseOnOnChange(sender, e);
+			}
+		}
+		private void DiscardHeldDataEvents()
+		{
+			heldOPCDataEvents.Clear();
+			heldChangeSender = null;
+			heldChangeArgs = null;
 		}
 		/// <summary>
 		/// Requires ocx to be set, since the connection point is looked up on it. Any exception is
@@ -224,7 +333,8 @@
 		}
 		/// <summary>
 		/// Invokes the OnKeyUp handlers only when at least one is subscribed. Each raise method
-		/// below follows the same pattern for its own field.
+		/// below follows the same pattern for its own field, but RaiseOnOnNewOPCData and
+		/// RaiseOnOnChange first check whether data events are suspended.
 		/// </summary>
 		internal void RaiseOnOnKeyUp(object sender, IiOdometerXEvents_OnKeyUpEvent e)
 		{
@@ -254,8 +364,16 @@
 				onBeforeNewOPCDataHandler(sender, e);
 			}
 		}
+		/// <summary>
+		/// While data events are suspended the event is queued, whether or not it has subscribers.
+		/// </summary>
 		internal void RaiseOnOnNewOPCData(object sender, IiOdometerXEvents_OnNewOPCDataEvent e)
 		{
+			if (dataEventHolds > 0)
+			{
+				heldOPCDataEvents.Enqueue(new HeldOPCDataEvent(sender, e));
+				return;
+			}
 			if ((System.Object)(onNewOPCDataHandler) != null)
 			{
 				onNewOPCDataHandler(sender, e);
@@ -297,13 +415,53 @@
 			}
 		}
 		/// <summary>
-		/// Runs the OnChange handlers synchronously with the sender and EventArgs passed in.
+		/// Runs the OnChange handlers synchronously with the sender and EventArgs passed in. While
+		/// data events are suspended it only remembers them, replacing any change held earlier.
 		/// </summary>
 		internal void RaiseOnOnChange(object sender, System.EventArgs e)
 		{
+			if (dataEventHolds > 0)
+			{
+				heldChangeSender = sender;
+				heldChangeArgs = e;
+				return;
+			}
 			if ((System.Object)(onChangeHandler) != null)
 			{
 				onChangeHandler(sender, e);
+			}
+		}
+		/// <summary>
+		/// One OnNewOPCData event waiting for the suspension to end.
+		/// </summary>
+		private sealed class HeldOPCDataEvent
+		{
+			internal readonly object Sender;
+			internal readonly IiOdometerXEvents_OnNewOPCDataEvent Args;
+			internal HeldOPCDataEvent(object sender, IiOdometerXEvents_OnNewOPCDataEvent args)
+			{
+				Sender = sender;
+				Args = args;
+			}
+		}
+		/// <summary>
+		/// Ends the suspension started by HoldDataEvents. Only the first Dispose call counts.
+		/// </summary>
+		private sealed class DataEventHold : IDisposable
+		{
+			private AxiOdometerX owner;
+			internal DataEventHold(AxiOdometerX owner)
+			{
+				this.owner = owner;
+			}
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					AxiOdometerX held = owner;
+					owner = null;
+					held.ResumeDataEvents(true);
+				}
 			}
 		}
 	}
